When several capacity icons are added at once, each one runs its own reveal, although all of them use the same delay, duration and curve. Completion is therefore signalled once per icon and all but the first signal is ignored. The completion code also carries a failure outcome that is never used. This makes it hard to tell what ends a play. Make the added icons reveal as one animation with a single, success-only completion. Timing, scales, icon counts and the returned promise must stay as they are. Only fault cases may differ: an icon destroyed mid-reveal, or a play on an inactive object.

Play spawns the existing icons in one loop and the added icons in another, and the second loop starts a ScaleIt coroutine for every icon and stores its handle in _runningRoutines. Those coroutines are not independent in any way that matters. They start in the same call, wait for the same _revealDelayTime, advance by the same Time.deltaTime and sample the same _animationCurve over the same _newRevealTime.

The awkward part is completion. Every ScaleIt ends with ResolvePlay(true), and all of them share one promise. The first to finish resolves it and clears the field, and the rest arrive in the same frame and fall out at the null guard. The result is right, but the code reads as a race between animations, and the header comment has to explain that the first one to end wins.

ResolvePlay adds to this with its isFinished parameter. The calls in Play, Stop and ScaleIt all pass true, and the method is private, so the rejecting branch never runs. A reader still has to consider that an interrupted play might reject, when in fact Stop resolves it. The Exception built in that branch is also what the System import serves.

I want one coroutine per play. RevealIcons takes the list of added icons, sets them all to zero, waits once, and on each frame evaluates the curve once and applies that scale to every icon. It calls ResolvePlay once, at its end. One logical animation then has one routine and one completion point, and _runningRoutines shrinks to a single Coroutine field named _revealRoutine.

The smaller alternative is to keep one coroutine per icon and count how many are left, resolving on the last. That makes the shared completion explicit, but it adds state to coordinate routines that have nothing to coordinate. Separate routines would earn their place if the icons were staggered, and nothing in ScaleIt gives an icon its own offset.

The two creation loops differ only in what they do with the image, so a helper, CreateImages, can spawn a given number and return them as a list. Play ignores the list for the static icons and passes the other one to the reveal. I keep two calls rather than looping once over the sum of the counts, because a negative beforeCount would then eat into the additions, whereas today it simply spawns nothing.

Take Play(2, 3) with a delay of 0.2 and a reveal time of 0.5. At present two icons stay at the template's scale and three coroutines start, each setting its icon to zero. When a routine's time reaches 0.25, each one applies the curve's value at 0.5. At the end ResolvePlay is called three times and only the first call has any effect. With the new code the same five icons exist, one coroutine sets the last three to zero, the value at 0.5 is evaluated once and written to all three, and ResolvePlay is called once.

Take Play(4, 0). Today four icons are created, the second loop does nothing, the promise is captured, and the additionCount <= 0 check resolves it before it is returned. Under the new lines CreateImages(0) gives an empty list, the additionCount > 0 check is false, and the else branch resolves the captured promise. The caller receives an already resolved promise in both cases. The capture has to stay ahead of that branch, because ResolvePlay clears the field.

The end of the reveal deserves care, because it would be easy to tidy it into different behaviour. The loop runs only while time is below _newRevealTime, so the last scale applied is a sample from just before the end, not the curve's final value. With a reveal time of zero the loop never runs and the icons stay at zero scale when the promise resolves. Both may be worth a separate look, but I keep the loop condition and the order of its steps, so the visible result does not move.

Sharing a routine creates one new risk. If something outside destroys one of the icons during the reveal, today only that icon's coroutine fails and the others carry on. In a shared loop, the same exception would end the reveal for every icon and leave the promise pending. So the per-frame loop skips an icon that compares equal to null, which in Unity includes destroyed objects. The difference left is that the error is no longer raised, and that a play whose added icons are all destroyed now completes instead of staying pending. The initial zeroing has no such check, so a template without an Image still fails loudly at the start.

Stop becomes a null check, a StopCoroutine and a reset of the field, followed by ResolvePlay as before. The check is needed because the first Play calls Stop before any routine exists. It also covers a play on an inactive object, where StartCoroutine logs an error and probably hands back null. Today that null would go into the list and reach StopCoroutine on the next Stop, once per added icon. Now it is skipped and the pending promise is resolved. I do not reset _revealRoutine at the end of RevealIcons, because a completion callback may already have started another play and stored its own routine there. Stopping a finished routine is harmless, and the present list relies on that too.

In ResolvePlay I merge the two early returns into one condition and keep both halves. The state check looks redundant beside the null check, but Resolve runs callbacks before the field is cleared, so a callback that calls Stop comes back in with a promise that is no longer pending. I also keep resolving before clearing. Swapping them would change what happens when a callback calls Play again, which is a behavioural question and does not belong in this cleanup.

Callers should need no change. The level-up reward panel fetches this component with GetComponent and probably goes on to call Play. The signatures of Play and Stop stay as they are, and every member I rename or drop is private. No serialized field is involved, so prefabs keep their settings. The header comment and the summaries on the coroutine and on ResolvePlay do have to change, since they describe several ScaleIt routines and a rejecting path.

A play-mode test should pin down that Play(2, 3) yields five active icons with the last three at zero scale straight after the call, that those three hold equal scales on every frame, and that the promise resolves exactly once after the delay and reveal time. It should also check that Play(4, 0) returns a resolved promise, that Stop in mid-reveal resolves rather than rejects and freezes the scales, and that destroying one added icon during the reveal still lets the others finish and the play complete.

@@ -1,12 +1,11 @@
 /*
  * Shows a set of capacity icons cloned from a template, scales the newly added ones in, and
- * reports completion through an RSG promise. Play first calls Stop, which halts running scale
- * coroutines and resolves any pending promise. It then clears the old icons and spawns beforeCount
- * static icons and additionCount animated ones. Each ScaleIt coroutine resolves the shared promise
- * when it ends, and ResolvePlay ignores calls once the promise is settled or cleared, so the first
- * animation to end completes the play.
+ * reports completion through an RSG promise. Play first calls Stop, which halts a running reveal
+ * and resolves any pending promise. It then clears the old icons and spawns beforeCount static
+ * icons and additionCount animated ones. One RevealIcons coroutine scales all the animated icons
+ * together and resolves the promise when it ends. ResolvePlay ignores calls once the promise is
+ * settled or cleared.
  */
-using System;
 using System.Collections;
 using System.Collections.Generic;
 using RSG;
@@ -40,7 +39,7 @@
         [SerializeField]
         private AnimationCurve _animationCurve;
 
-        private readonly List<Coroutine> _runningRoutines = new List<Coroutine>();
+        private Coroutine _revealRoutine;
 
         public IPromise Play(int beforeCount, int additionCount, Sprite targetImage = null, Sprite baseTargetImage = null)
         {
@@ -63,23 +62,19 @@
                 Destroy(child.gameObject);
             }
 
-            for (int i = 0; i < beforeCount; i++)
-            {
-                CreateImage();
-            }
+            CreateImages(beforeCount);
+            var addedIcons = CreateImages(additionCount);
 
-            for (int i = 0; i < additionCount; i++)
-            {
-                var image = CreateImage();
-                var routine = StartCoroutine(ScaleIt(image));
-                _runningRoutines.Add(routine);
-            }
             // The promise is captured before ResolvePlay can clear the field, so with no additions
             // the caller still receives it, already resolved.
             var promise = _currentPlayPromise;
-            if (additionCount <= 0)
+            if (additionCount > 0)
             {
-                ResolvePlay(true);
+                _revealRoutine = StartCoroutine(RevealIcons(addedIcons));
+            }
+            else
+            {
+                ResolvePlay();
             }
             return promise;
         }
@@ -94,14 +89,28 @@
 
         public void Stop()
         {
-            foreach (var routine in _runningRoutines)
+            if (_revealRoutine != null)
             {
-                StopCoroutine(routine);
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
             }
 
-            _runningRoutines.Clear();
+            ResolvePlay();
+        }
 
-            ResolvePlay(true);
+        /// <summary>
+        /// Spawns count icons and returns their images in order. A count of zero or less spawns
+        /// nothing and gives an empty list.
+        /// </summary>
+        private List<Image> CreateImages(int count)
+        {
+            var images = new List<Image>();
+            for (int i = 0; i < count; i++)
+            {
+                images.Add(CreateImage());
+            }
+
+            return images;
         }
 
         /// <summary>
@@ -121,53 +130,51 @@
         }
 
         /// <summary>
-        /// Starts the icon at zero scale, waits _revealDelayTime, then samples _animationCurve over
-        /// _newRevealTime. With a 0.5 s reveal, the scale at 0.25 s is the curve's value at 0.5.
+        /// Starts all the icons at zero scale, waits _revealDelayTime, then samples _animationCurve
+        /// over _newRevealTime. With a 0.5 s reveal, the scale at 0.25 s is the curve's value at 0.5.
         /// </summary>
-        private IEnumerator ScaleIt(Image target)
+        private IEnumerator RevealIcons(List<Image> icons)
         {
             float time = 0f;
 
-            target.rectTransform.localScale = Vector3.zero;
+            foreach (var icon in icons)
+            {
+                icon.rectTransform.localScale = Vector3.zero;
+            }
 
             yield return new WaitForSeconds(_revealDelayTime);
 
             while (time < _newRevealTime)
             {
                 var normalizedTime = Mathf.InverseLerp(0, _newRevealTime, time);
-                target.rectTransform.localScale = _animationCurve.Evaluate(normalizedTime) * Vector3.one;
+                var scale = _animationCurve.Evaluate(normalizedTime) * Vector3.one;
+                foreach (var icon in icons)
+                {
+                    // An icon destroyed mid-reveal is skipped so the others still finish.
+                    if (icon != null)
+                    {
+                        icon.rectTransform.localScale = scale;
+                    }
+                }
 
                 time += Time.deltaTime;
                 yield return null;
             }
 
-            ResolvePlay(true);
+            ResolvePlay();
         }
 
         /// <summary>
-        /// Passing false rejects the promise instead of resolving it; either way the field is
-        /// cleared, so later calls do nothing.
+        /// Resolves the pending promise and clears the field, so later calls do nothing.
         /// </summary>
-        private void ResolvePlay(bool isFinished)
+        private void ResolvePlay()
         {
-            if (_currentPlayPromise == null)
+            if (_currentPlayPromise == null || _currentPlayPromise.CurState != PromiseState.Pending)
             {
                 return;
             }
 
-            if (_currentPlayPromise.CurState != PromiseState.Pending)
-            {
-                return;
-            }
-
-            if (isFinished)
-            {
-                _currentPlayPromise.Resolve();
-            }
-            else
-            {
-                _currentPlayPromise.Reject(new Exception("Have to stop this animation"));
-            }
+            _currentPlayPromise.Resolve();
 
             _currentPlayPromise = null;
         }
